Dismissing the start-up info window does not hold up if the request comes twice. While the window is closing, OK can still be pressed, and a second ClickButtonOk restarts the close: labels and sprites that have nearly faded jump back to almost full opacity and the out animations play again. The same flash occurs if the window is dismissed before it has finished fading in. Each showing should close exactly once, OK should stop responding as soon as closing begins, and the fade out should continue from whatever opacity is on screen. Normal opening and closing must look as they do now.

ClickButtonOk is the only step that starts the closing sequence, and at present it does so unconditionally. It sets m_elpasedTime to zero, plays the two out clips and hides the web view. Nothing in it records that a close is under way, and nothing in it touches the OK button. The method therefore treats a first call and a fifth call alike, although only the first one has a fully shown window in front of it.

The visible damage comes from how DecrementAlpha works. It negates the ratio of m_elpasedTime to m_leftTime, clamps that at -1 and adds 1, so the fade always starts at full opacity whenever the timer is zero. That is right only if the window really is at full opacity when the timer is reset. A repeated call breaks that assumption, and so does a call made while the window is still fading in.

Take a second call 0.2 seconds after the first, with m_leftTime at 0.33333333. The labels are then at about 0.4. Today the timer goes back to zero, and if the next frame lasts 0.02 seconds the alpha comes out at about 0.94, a clear flash, with both out clips asked to play again. With the new lines the second call returns at once, the timer moves on to 0.22, and the alpha becomes about 0.34, which is simply the next step of the same fade.

The second example is an early dismissal. If ClickButtonOk arrives when the window has faded in to 0.3, the present lines give about 0.94 on a first 0.02 second frame, so the content brightens sharply just as it is meant to vanish. Starting from 0.3 instead gives about 0.24 on that frame and reaches zero after roughly 0.1 seconds. The rate of the fade is unchanged; it just has less distance to cover.

The first part of the remedy is a flag, m_is_dismissed, which ClickButtonOk sets and StartSub clears. I clear it there, and not when the out animation completes, because a dismissal belongs to one showing of the window. A late repeat that lands just after the close has finished is then ignored too, instead of playing the out clips on a window that is already gone. A fresh instance starts with the flag false, so the first dismissal is never swallowed.

The second part is to switch off the OK button's collider as soon as the dismissal is accepted. The flag alone protects the animation, but the button probably still sends its click message to the scene, and the scene may do more with it than call ClickButtonOk. SetValidButtonCollision affects the collider and leaves the sprite alone, so OK can go on fading with the rest. Using SetValidButton would presumably hide the sprite as well, and the button would blink out ahead of the window.

For the fade itself I need to know the opacity on screen. I could derive it from the timer, but SceneController also calls SetAlpha directly, with 1.0f and 0.0f, so the timer is not the whole story. SetAlpha is where those values and DecrementAlpha's own results arrive, so it is the natural place to remember the last one. I clamp the remembered value between 0 and 1, because a caller could pass something outside that range and a fade starting above 1 would stall before it became visible.

ClickButtonOk then copies the remembered opacity into m_fade_out_from, and DecrementAlpha subtracts the elapsed ratio from it, with a floor of zero. I keep the start value separate from the running one on purpose. Every SetAlpha call overwrites the running value, so subtracting the total elapsed ratio from that would compound from frame to frame and make the fade far too fast.

The ordinary close has to come out the same. When the opacity is 1 at the moment of dismissal, 0.1 seconds still gives 0.7, and anything from about 0.333 seconds on still gives 0. The only cases that differ are those where the window is not fully opaque when closing starts, and those are exactly the ones that flash today. The fade in does not use the new start value, so opening is left alone.

IsEndInAnim needs attention as well. It calls IncrementAlpha, which probably advances the same timer, before it looks at the in clips. If a caller is still polling it when an early dismissal arrives, it would work against the fade out and, once the in clips are no longer playing, probably make OK clickable and show the web view again. So it returns true straight away once the window is dismissed. I choose true and not false because playing an out clip should stop the in clip on the same layer, so today's answer is most likely true already, and false could leave a caller waiting for good.

What a caller can notice is therefore limited. A repeated ClickButtonOk does nothing until the next StartInfo, OK no longer accepts clicks during the close, and a partly shown window fades from where it stands. No signature changes, and the calls SceneController makes still compile. One point to check there is whether it calls ClickButtonOk directly on receiving the click or a little later, since any delay leaves a short gap in which OK still responds.

A test should show the window, set the alpha to 1, dismiss it, advance part of the fade and dismiss it again, then check that the label alpha keeps falling and that the OK collider is disabled. A second case should dismiss at an alpha of 0.3 and check that no later frame goes above it. A third should reopen the window after a close and confirm that it can be dismissed again, which pins down that the flag is cleared in StartSub. The normal close from 1 to 0 deserves a check too.

@@ -5,7 +5,9 @@
  * window. The caller then calls StartInfo, loads a URL, and polls IsEndInAnim each frame until it
  * returns true; later it calls ClickButtonOk and polls IsEndOutAnim the same way. Both polls
  * advance m_elpasedTime to fade the window's labels and sprites, and StartSub and ClickButtonOk
- * reset that timer.
+ * reset that timer. Each StartInfo can be dismissed once: the first ClickButtonOk turns off the
+ * OK button's collider and starts the fade out from the current opacity, and further calls do
+ * nothing until the next StartInfo.
  */
 using UnityEngine;
 
@@ -57,7 +59,21 @@
 
 	public void ClickButtonOk()
 	{
-		// Resetting here makes DecrementAlpha start from full opacity.
+		// Only the first call after StartInfo starts the out animation. A repeated call must not
+		// rewind a fade that is already running.
+		if(m_is_dismissed)
+		{
+			return;
+		}
+
+		m_is_dismissed = true;
+
+		// The OK sprite keeps fading with the window, but it cannot be clicked again.
+		SetValidButtonCollision(m_button_ok, false);
+
+		// DecrementAlpha starts from the opacity on screen now, which is below 1 when the window
+		// is dismissed before it has finished fading in.
+		m_fade_out_from = m_current_alpha;
 		m_elpasedTime = 0.0f;
 		m_back_anim.Play("SubWin_bk_Out_ani");
 		m_window_anim.Play("SubWindow_Out_ani");
@@ -67,6 +83,8 @@
 	private void StartSub()
 	{
 		m_elpasedTime = 0.0f;
+		// A new showing can be dismissed again.
+		m_is_dismissed = false;
 		m_back.enabled = true;
 		m_window.enabled = true;
 		m_back_anim.Play("SubWin_bk_In_ani");
@@ -87,6 +105,13 @@
 
 	public bool IsEndInAnim()
 	{
+		// Once dismissed there is no in animation left to wait for. Going on would raise the alpha
+		// again and bring back the OK collider and the web view.
+		if(m_is_dismissed)
+		{
+			return true;
+		}
+
 		// Alpha advances before the animation checks, so the fade keeps moving on frames that
 		// return false.
 		IncrementAlpha();
@@ -145,16 +170,14 @@
 	{
 		m_elpasedTime += Time.deltaTime;
 
-		// The negated ratio is clamped at -1 and then shifted up by 1, so 0.1 s gives 0.7 and
-		// 0.333 s or more gives 0.
-		float alpha = -(m_elpasedTime/ m_leftTime);
-
-		if(alpha < -1.0f)
-		{
-			alpha = -1.0f;
-		}
-
-		alpha += 1.0f;
+		// The rate is the same from any starting opacity. From 1, 0.1 s gives 0.7 and 0.333 s or
+		// more gives 0; from 0.3, 0 is reached after about 0.1 s.
+		float alpha = m_fade_out_from - (m_elpasedTime/ m_leftTime);
+
+		if(alpha < 0.0f)
+		{
+			alpha = 0.0f;
+		}
 
 		SetAlpha(alpha, string.Empty);
 	}
@@ -163,6 +186,10 @@
 	{
 		// Sets alpha on every label and sprite under the window except those whose name equals
 		// i_name.
+		// The value is remembered so that ClickButtonOk can fade out from it, whether it came from
+		// a fade or from the caller.
+		m_current_alpha = Mathf.Clamp01(i_alpha);
+
 		UILabel[] labels = m_window.GetComponentsInChildren<UILabel>();
 		foreach(UILabel label in labels)
 		{
@@ -267,5 +294,17 @@
 	/// Fade length in seconds, used for both fading in and fading out.
 	/// </summary>
 	private readonly float				m_leftTime = 0.33333333f;
+	/// <summary>
+	/// Opacity last given to SetAlpha, kept between 0 and 1.
+	/// </summary>
+	private float						m_current_alpha = 0.0f;
+	/// <summary>
+	/// Opacity at the moment of dismissal, from which DecrementAlpha fades down.
+	/// </summary>
+	private float						m_fade_out_from = 1.0f;
+	/// <summary>
+	/// True from the first ClickButtonOk until the next StartInfo.
+	/// </summary>
+	private bool						m_is_dismissed = false;
 	private WebViewObjectAgent			m_web_view_obj;					//	WebViewObject.
 }
